The units dialog opens with an empty box when a current unit is not among those it offers, and pressing OK then throws, possibly after only the amplitude unit has been applied. OK should work in that state: apply the choices made and leave the setting behind an empty box unchanged.

The constructor fills each box by looking the current unit up with Array.IndexOf, and the comment there already accepts that a unit missing from the array gives -1 and leaves the box with no choice. buttonOK_Click does not allow for that state. It uses SelectedIndex directly as an array index, so an empty box means reading element -1, which throws IndexOutOfRangeException. The dialog therefore opens in a state that its own OK button cannot handle unless the user first picks something in every empty box.

The order of the two assignments makes it worse. Suppose comboTension is at 1 and comboTemperature is at -1. Today settings.TensionUnits receives mTensionUnits[1], then the temperature line throws, and DialogResult is never set to OK. The shared settings are half changed although the dialog has not accepted anything. With the new lines the same input sets the tension unit, skips the temperature and finishes with DialogResult.OK. If comboTension is the one at -1, today nothing is written at all; afterwards the tension unit stays and the temperature choice is still applied.

I considered selecting the first entry when the lookup fails, but OK would then silently replace a unit the user never touched. Refusing OK until both boxes have a choice would force someone who only wants to change the temperature to give up their amplitude unit as well. An empty box honestly says that the current unit is not offered here, so keeping that setting is the least surprising result. I check each index separately, because one box being empty says nothing about the other.

When both boxes have a choice, the same two assignments run in the same order as now. With both empty, OK simply closes the dialog with DialogResult.OK and writes neither property. The constructor comment should also say what an empty box means for OK, since the two methods now rely on the same convention. A test should pin down each box empty on its own, both empty, and both chosen, checking the two properties and the DialogResult every time. TraceViewerForm creates the dialog with the parameterless constructor, which keeps its signature.

@@ -34,16 +34,27 @@
 		{
 			InitializeComponent();
 			UnitsDisplayGlobalSettings settings = UnitsDisplayGlobalSettings.Instance;
-			// A unit missing from the array gives -1 and leaves the box with no choice.
+			// A unit missing from the array gives -1 and leaves the box with no choice; OK then keeps
+			// that unit unless the user picks another one.
 			comboTension.SelectedIndex = Array.IndexOf(mTensionUnits, settings.TensionUnits);
 			comboTemperature.SelectedIndex = Array.IndexOf(mTemperatureUnits, settings.TemperatureUnits);
 		}
 
+		/// <summary>
+		/// Writes the chosen units to the settings. A box with no choice leaves its setting as it
+		/// is, and does not keep the other one from being written.
+		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			UnitsDisplayGlobalSettings settings = UnitsDisplayGlobalSettings.Instance;
-			settings.TensionUnits = mTensionUnits[comboTension.SelectedIndex];
-			settings.TemperatureUnits = mTemperatureUnits[comboTemperature.SelectedIndex];
+			if (comboTension.SelectedIndex >= 0)
+			{
+				settings.TensionUnits = mTensionUnits[comboTension.SelectedIndex];
+			}
+			if (comboTemperature.SelectedIndex >= 0)
+			{
+				settings.TemperatureUnits = mTemperatureUnits[comboTemperature.SelectedIndex];
+			}
 			DialogResult = DialogResult.OK;
 		}
 
